When a page request never gets an answer, for example because the connection drops, the coupon and deal lists stay busy forever. The spinner never stops, and the "load more" action refuses to run while a load is in flight. A first page that never arrived is worse: the list counts as complete, so it cannot be asked for again except by changing the filter. The list should give up on a request that has not answered within a fixed time. It should then clear the busy state and expose a failed state the page can bind to. Asking for more should retry the page that failed. Answers that arrive after giving up must be ignored.

Today every load goes through LoadItems. It takes a snapshot of generation, calls StartRequest, and relies entirely on the subclass calling done. Only the callback that done posts to the Dispatcher ever sets Busy back to false. Nothing else in the class does, apart from an outside caller assigning the public Busy setter. If the request behind StartRequest simply never reports back, Busy stays true, and nothing tells the page that anything went wrong.

The fetch command makes this worse. It returns early when listIndex >= listTotal or when busy is set. A stuck request keeps busy true, so every later execution of FetchMoreDataCommand is a no-op. Take the case where the stuck request is the first page after Refresh. Refresh set listIndex and listTotal to 0, so even after busy is somehow cleared, 0 >= 0 still holds and the command refuses. Only a new Address or Category assignment, which goes through Refresh, gets the list moving again.

Here is a concrete run. Refresh bumps generation to 3 and queues LoadItems. The request never answers. Under the current lines, Busy is true indefinitely, Items is empty, and listIndex and listTotal are both 0. Suppose a response does come much later. It passes the request != generation check because nothing has bumped generation, and it is applied as if nothing had happened.

I want a per-request deadline. When no answer has arrived after RequestTimeoutSeconds, I give up on that request. Busy goes back to false, and a new LoadFailed property turns true and raises PropertyChanged the same way Busy does, so XAML can show a retry hint. Any answer that turns up after the deadline is dropped. Because the failure sets Busy to false and LoadFailed to true, the fetch command has to allow a retry even when listIndex >= listTotal. Its condition becomes (listIndex >= listTotal && !loadFailed) || busy. A normal end of list still stops fetching, because loadFailed is false there.

The generation counter cannot tell a timed-out request from a live one. It only changes in Refresh, so two requests under the same filter share a generation. I add a second counter, requestSerial. LoadItems increments it with Interlocked.Increment and keeps the value as serial next to request. Interlocked matters here because LoadItems runs on thread-pool threads from Refresh and the fetch command, and on the calling thread from Load. A request counts as live only while both request == generation and serial == requestSerial hold.

All the bookkeeping happens on the Dispatcher thread, where Items, Busy and the property notifications already live. I add three private helpers. StartTimeout runs through Dispatcher.BeginInvoke, queued from LoadItems just before StartRequest is called. If the request is still live, it clears LoadFailed, stops the previous timer and starts a DispatcherTimer for this request. Settle checks that the request is still live. If it is, Settle bumps requestSerial so nothing else can settle the same request, stops and forgets the timer, and returns true. Fail calls Settle and, on success, sets LoadFailed and clears Busy. The timer's Tick stops the timer and calls Fail. The response callback now calls Settle instead of comparing generation alone.

I pick DispatcherTimer over System.Threading.Timer for a few reasons. It ticks on the Dispatcher thread, so the tick handler can touch generation, requestSerial and the properties without another BeginInvoke. It is already in System.Windows.Threading, which the file imports. And it is kept alive by the dispatcher while it runs, so I do not have to worry about an unreferenced thread-pool timer being collected before it fires. The timer is created on the UI thread inside StartTimeout, never on the pool thread.

The order of the queued work matters. LoadItems queues StartTimeout before it calls StartRequest, and the response's BeginInvoke can only happen after done is called. Since both go onto the same Dispatcher queue, StartTimeout runs before the response is applied. So when Settle stops requestTimer for a live request, the timer it stops is that request's own. A request that goes stale before its StartTimeout runs never starts a timer at all. A stale timer that is already running gets stopped when the next StartTimeout replaces it. If it ticks anyway, Fail finds Settle returning false and does nothing.

The same numbers under the new lines: Refresh bumps generation to 3, and LoadItems takes serial 7. After RequestTimeoutSeconds with no answer, the tick calls Fail. Settle sees request 3 equal to generation 3 and serial 7 equal to requestSerial 7, so it bumps requestSerial to 8 and stops the timer. LoadFailed becomes true and Busy becomes false. Executing the fetch command now passes its guard despite listIndex and listTotal being 0, sets Busy, and queues LoadItems with serial 9. Its StartTimeout clears LoadFailed. If the late answer to serial 7 then arrives, Settle compares 7 with 9 and drops it. In the ordinary case, an answer arriving in time for serial 7 settles it, bumps requestSerial to 8 and stops the timer, so no failure is ever raised.

There is one behavioural side effect. A second request under the same generation now supersedes the first. An example is Load called while a fetch is still in flight. Today both responses are applied, and the Contains check filters the overlap. Now only the newer one is applied. Both ask for the same listIndex unless the first has already landed, so nothing is lost. I note this in the LoadItems comment rather than special-casing it.

I leave StartRequest's signature alone. CouponController and DealController override it, and adding an error argument would break both. With the timeout, a subclass that silently swallows a network error still ends in a clean failed state without any change on its side. A StartRequest that throws synchronously is a separate matter, and I keep this change to the no-answer case. LoadFailed gets a private setter, because only the request lifecycle should decide it. It is cleared only when a new request actually starts, so a page bound to it keeps showing the failure until the retry is under way. If the page triggers the fetch command automatically whenever the end of the list is visible, a failed page is retried about every RequestTimeoutSeconds. That seems acceptable for a list that should eventually recover.

Some comments also need to change. The file header now mentions the timeout and LoadFailed. The Refresh comment says a pending old response fails the check in LoadItems, but that check now lives in Settle and also covers the old request's timer. The fetch command comment has to explain why it runs again after a failure.

A test should use a fake subclass whose StartRequest keeps the done delegate without calling it, with a short timeout. After the deadline, Busy should be false, LoadFailed true and Items unchanged. Calling the stored done afterwards must not add items. Executing FetchMoreDataCommand should then issue a new StartRequest with index 0, and LoadFailed should go back to false once that request starts. A second test should answer in time and check that LoadFailed never becomes true after the deadline passes. A third should check that a normal end of list, with listIndex equal to a non-zero listTotal and no failure, still makes the command do nothing.

@@ -2,7 +2,9 @@
  * Provides the shared paged list behind CouponController and DealController. A subclass supplies
  * StartRequest, and LoadItems appends each returned page to Items on the Dispatcher thread.
  * Setting Address or Category restarts the list through Refresh. A generation counter makes
- * LoadItems drop responses to requests made before the latest restart. Load fills the two picker
+ * LoadItems drop responses to requests made before the latest restart. A request that gets no
+ * answer within RequestTimeoutSeconds is given up: Busy is cleared, LoadFailed is set, a late
+ * answer is dropped, and FetchMoreDataCommand asks for the page again. Load fills the two picker
  * lists once. LoadSelected takes pending picks from CategoryController and AddressController and
  * applies them to the pickers and to the filter.
  */
@@ -92,6 +94,40 @@
             }
         }
 
+        /// <summary>
+        /// Seconds a request may go unanswered before it is given up as failed.
+        /// </summary>
+        private const int RequestTimeoutSeconds = 20;
+        /// <summary>
+        /// Numbers every request, so a request that timed out or was superseded under the same
+        /// generation has its late answer dropped.
+        /// </summary>
+        private int requestSerial;
+        /// <summary>
+        /// Timer of the latest live request; only touched on the Dispatcher thread.
+        /// </summary>
+        private DispatcherTimer requestTimer;
+        private bool loadFailed;
+
+        /// <summary>
+        /// True after the latest request got no answer in time, until the next request starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return loadFailed;
+            }
+            private set
+            {
+                if (loadFailed != value)
+                {
+                    loadFailed = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("LoadFailed"));
+                }
+            }
+        }
+
 
         protected PagedListController()
         {
@@ -101,8 +137,10 @@
             fetchMoreDataCommand = new DelegateCommand(delegate(object a)
             {
                 // Fetches nothing once listTotal items are counted or while a load is in flight.
-                // Busy is set before queueing, so a repeated execution returns here.
-                if (listIndex >= listTotal || busy) return;
+                // After a failed request it asks again, even for a first page that never arrived
+                // (listIndex and listTotal both 0). Busy is set before queueing, so a repeated
+                // execution returns here.
+                if ((listIndex >= listTotal && !loadFailed) || busy) return;
                 Busy = true;
                 ThreadPool.QueueUserWorkItem(delegate(Object obj)
                 {                    
@@ -118,7 +156,8 @@
             Items.Clear();
             listIndex = listTotal = 0;
             // The counter is bumped before the new request is queued, so any response still
-            // pending from the old filter fails the check in LoadItems and is discarded.
+            // pending from the old filter, and its timeout, fail the check in Settle and are
+            // discarded.
             ++generation;
             ThreadPool.QueueUserWorkItem(delegate(Object a)
             {
@@ -143,14 +182,21 @@
         private void LoadItems()
         {
             // Takes a snapshot of generation at request time. If a request made at 3 is followed
-            // by an address change to 4, its response is dropped.
+            // by an address change to 4, its response is dropped. The serial also tells this
+            // request apart from a later one under the same generation, and from its own timeout.
             int request = generation;
+            int serial = Interlocked.Increment(ref requestSerial);
+            Dispatcher.BeginInvoke(delegate()
+            {
+                StartTimeout(request, serial);
+            });
             StartRequest(listIndex, address, category,
             delegate(int total, IEnumerable<T> data)
             {
                 Dispatcher.BeginInvoke(delegate()
                 {
-                    if (request != generation)
+                    // Drops the response of a restarted, superseded or timed-out request.
+                    if (!Settle(request, serial))
                     {
                         return;
                     }
@@ -185,6 +231,64 @@
         /// </summary>
         protected abstract void StartRequest(int index, String address, int category, Action<int, IEnumerable<T>> done);
 
+        /// <summary>
+        /// Runs on the Dispatcher thread. Starts the deadline of a request that is still live and
+        /// clears LoadFailed, because a new attempt is under way.
+        /// </summary>
+        private void StartTimeout(int request, int serial)
+        {
+            if (request != generation || serial != requestSerial)
+            {
+                return;
+            }
+            LoadFailed = false;
+            if (requestTimer != null)
+            {
+                requestTimer.Stop();
+            }
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(RequestTimeoutSeconds);
+            timer.Tick += delegate(object sender, EventArgs e)
+            {
+                timer.Stop();
+                Fail(request, serial);
+            };
+            requestTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the Dispatcher thread. Ends a live request, so neither its answer nor its
+        /// timeout is applied twice. Returns false when the request is stale.
+        /// </summary>
+        private bool Settle(int request, int serial)
+        {
+            if (request != generation || serial != requestSerial)
+            {
+                return false;
+            }
+            Interlocked.Increment(ref requestSerial);
+            if (requestTimer != null)
+            {
+                requestTimer.Stop();
+                requestTimer = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up a live request: the list stops being Busy and reports LoadFailed.
+        /// </summary>
+        private void Fail(int request, int serial)
+        {
+            if (!Settle(request, serial))
+            {
+                return;
+            }
+            LoadFailed = true;
+            Busy = false;
+        }
+
         private static void LoadAddressItems(ObservableCollection<String> items)
         {
             // Entry 0 is the one LoadSelected selects when the address pick is cleared.
